The property panel always follows the selection in the plot views: every element or action selection replaces what it shows. A user who wants to keep one actor's or action's properties open while clicking around, for example to compare or to pick another object, loses them on the next click. The panel should offer a way to hold the shown object. While it is held, selections leave the panel alone. Edits made elsewhere to that object should still refresh it, and removing the object should still clear the panel. Once the panel is empty, it should follow the selection again.

Today `UpdateView` handles two groups of events. The first switch handles `ElementsSelected` and `ActionSelected`, and each one calls `AttchPropertyGrid` with the new object and its `Text` as the title whenever that object is found. After it, guarded by `m_Class` being non-null, the second switch handles `ValueChanged`, which rebuilds the shown object, and `ObjectRemoved` / `ActionRemoved`, which call `Clear`. Nothing lets the user stop the first group from replacing what is shown. That is the gap. The panel is a pure follower of the selection.

I want a pin: a flag that, while set, makes the selection cases return early. The value-change and removal handling stays active, because a pinned object that someone edits should still show fresh values, and one that is deleted should not linger. The flag needs a UI control, since the user is the one who pins. So the title row gets a check box labelled "锁定". The flag also needs a public `Pinned` property so that hosting views and tests can set and read it.

For the layout I put the title label and the check box in a small header panel that is docked at the top. Inside it the label fills the panel and the check box is docked right. The order of adding follows the same rule the constructor's comment already states: the Fill-docked child is added first, so it is laid out last and takes what is left. The header gets the label's default height before the label is docked to fill. The grid stays Fill-docked and is still added to the control first, with the header second. The existing comment speaks of the top-docked title, so I change it to say the header. The check box is wired through `CheckedChanged` with `System.EventHandler`, which needs `using System;` at the top.

The property setter stores `value && m_Class != null`, so nothing can be pinned while the panel is empty. It then writes the result back to the check box. The handler only does `Pinned = m_PinCheck.Checked`. This does not recurse endlessly: if the setter changes `Checked`, the event fires once more, the handler assigns the same value, and the setter writes back an unchanged `Checked`, which raises no further event. The check box also starts disabled. `AttchPropertyGrid` enables it, and `Clear` disables it again.

I considered letting `AttchPropertyGrid` itself refuse to replace a pinned object. I rejected that. `AttchPropertyGrid` is public, and the outline view calls it directly to show an element or the plot parameters ("剧情参数"). That is an explicit request from code, not a passive selection, so it should win. The pin only guards the selection events in `UpdateView`. A direct call replaces the object and keeps the pin as it is. I add that to the method's summary so the behaviour is stated. A side benefit is that the `ValueChanged` rebuild, which goes through `AttchPropertyGrid` with `m_Title.Text` and `!m_Grid.Enabled`, keeps the pin for free. A fresh `CustomClassEx` is built, but `m_Pinned` is not touched.

`Clear` releases the pin. It already nulls `m_Class` first, so calling `Pinned = false` afterwards leaves the flag false and unchecks the box, and then the box is disabled. This covers the removal cases. When the pinned actor's element arrives in `ObjectRemoved`, the existing reference comparison against `m_Class.BaseClass` triggers `Clear`, and the panel returns to following the selection. A user who deletes the object they pinned would otherwise be left with an empty panel that ignores every click.

The selection guard is one early return before the first switch. It checks `m_Pinned` together with the event being `ElementsSelected` or `ActionSelected`. Putting it there rather than inside each case keeps the two cases unchanged. It also makes clear that the other events still fall through to the second switch. The comment about empty selections and unknown IDs leaving the panel as it was stays true.

Here is an example. Actor element A is shown with title A's text and the box checked, and an `ElementsSelected` event arrives whose list starts with element B's ID. Under the present lines, `GetElement` returns B and the grid is rebuilt for B's `MovieObject`, titled with its `Text`. Under the new lines the early return fires, and `SelectedClass` is still the same `CustomClassEx` instance over A. Next, an `ObjectRemoved` event arrives whose `Param1` is A's element. The present lines clear the panel, and the new lines do the same. In addition `Pinned` becomes false, so the next `ElementsSelected` for B shows B.

There are some edge cases. An `ActionSelected` with a non-`KAction` `Param1` behaves as before when unpinned, and is ignored when pinned. Setting `Pinned = true` on a fresh panel leaves it false. The pinned state survives `ValueChanged` rebuilds from other senders, and a change whose sender is the panel's own class still causes no rebuild at all. Read-only mode disables only the grid, not the check box. Pinning a read-only view is harmless because pinning does not edit anything.

Callers see no breaking change. The constructor, `Grid`, `SelectedClass`, `AttchPropertyGrid` and `Clear` keep their signatures. The existing tests that attach an element and read `SelectedClass`, or that look up the outline view's `m_PropertyGrid` field, still get the same results. The only visible additions are the check box in the header row and the `Pinned` property.

A test should pin down these points. Pinning an empty panel leaves `Pinned` false. After attaching A and pinning, an `ElementsSelected` for another element keeps the same `SelectedClass` reference, and an `ActionSelected` does too. A direct `AttchPropertyGrid` call still replaces the object while `Pinned` stays true. `ObjectRemoved` for A clears the panel and resets `Pinned` to false, after which a selection attaches again.

@@ -5,6 +5,7 @@
  * a removal event for it clears the panel. The editing itself is done by CustomClassEx, which
  * Attch links to the data object.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using MovieEditor2005.DataLayer;
@@ -18,17 +19,31 @@
     {
         private PropertyGrid m_Grid = new PropertyGrid();
         private Label m_Title = new Label();
+        private Panel m_Header = new Panel();
+        private CheckBox m_PinCheck = new CheckBox();
         private CustomClassEx m_Class;
+        private bool m_Pinned;
 
         public CustomPropertyGrid()
         {
             m_Grid.Dock = DockStyle.Fill;
             m_Grid.ToolbarVisible = false;
-            m_Title.Dock = DockStyle.Top;
+            m_PinCheck.Dock = DockStyle.Right;
+            m_PinCheck.AutoSize = true;
+            m_PinCheck.Text = "锁定";
+            m_PinCheck.Enabled = false;
+            m_PinCheck.CheckedChanged += new EventHandler(OnPinCheckChanged);
+            // The header row is as high as the title; the title fills it and the pin box sits on
+            // its right, so the Fill-docked title is added first.
+            m_Header.Dock = DockStyle.Top;
+            m_Header.Height = m_Title.Height;
+            m_Title.Dock = DockStyle.Fill;
+            m_Header.Controls.Add(m_Title);
+            m_Header.Controls.Add(m_PinCheck);
             // The Fill-docked grid is added first so that it is laid out last and takes the space
-            // left below the top-docked title.
+            // left below the top-docked header.
             Controls.Add(m_Grid);
-            Controls.Add(m_Title);
+            Controls.Add(m_Header);
         }
 
         public PropertyGrid Grid
@@ -42,8 +57,28 @@
         }
 
         /// <summary>
+        /// While pinned, selection events leave the shown object in place; value changes and
+        /// removals are still handled. Only a shown object can be pinned, and Clear releases the pin.
+        /// </summary>
+        public bool Pinned
+        {
+            get { return m_Pinned; }
+            set
+            {
+                m_Pinned = value && m_Class != null;
+                m_PinCheck.Checked = m_Pinned;
+            }
+        }
+
+        private void OnPinCheckChanged(object sender, EventArgs e)
+        {
+            Pinned = m_PinCheck.Checked;
+        }
+
+        /// <summary>
         /// Each call creates a new CustomClassEx, so a reference obtained earlier from
         /// SelectedClass no longer matches the grid. Read-only mode disables the whole grid.
+        /// A direct call replaces the shown object even while pinned, and keeps the pin.
         /// </summary>
         public void AttchPropertyGrid(KBaseClass baseClass, string title, bool bReadOnly)
         {
@@ -52,17 +87,23 @@
             m_Title.Text = title;
             m_Grid.Enabled = !bReadOnly;
             m_Grid.SelectedObject = m_Class;
+            m_PinCheck.Enabled = true;
         }
 
         public void Clear()
         {
             m_Class = null;
+            Pinned = false;
+            m_PinCheck.Enabled = false;
             m_Title.Text = string.Empty;
             m_Grid.SelectedObject = null;
         }
 
         public void UpdateView(object sender, PlotEventArg e)
         {
+            // A pinned panel ignores selections but still reacts to the events further below.
+            if (m_Pinned && (e.EventId == ViewEventId.ElementsSelected || e.EventId == ViewEventId.ActionSelected))
+                return;
             switch (e.EventId)
             {
                 case ViewEventId.ElementsSelected:
